The binary readers for ids and for attribute-value offsets treat a stream that stops partway through a four-byte integer exactly like one that ends cleanly. The leftover bytes are dropped, so a cut-off download looks like a valid but shorter resource, and the damage shows up later as missing or wrong properties. A stream that ends inside a value should instead fail with InvalidDataException, with a message saying which kind of data it was, how many complete values came before, and how many stray bytes were left. Complete and empty streams must read as they do today.

Both binary readers work the same way: they call ReadInt32 in a loop and take EndOfStreamException as the sign that the data is finished. The trouble is that ReadInt32 throws that exception in two quite different situations. One is a stream with nothing left, which is the normal end. The other is a stream with one, two or three bytes left, which means the resource was cut off or is not what we think it is. The comment in GetRawOtgIds even states that such a fragment is dropped silently.

Take ten bytes: 01 00 00 00 02 00 00 00 03 00. Today GetRawOtgIds yields 1 and 2, then stops as if all were well, and the 03 00 disappears. The offsets reader does the same with those bytes and hands back a list holding 1 and 2. A shortened offset list is the nastier case, because it is probably used to find where each object's attribute-value pairs start, so a missing tail would surface far from the cause, if at all.

The catch blocks cannot tell the two cases apart, since by then only the exception is left. Comparing the stream's position with its length would need a seekable stream, and a network response is probably not one. So the distinction has to be made at the read itself. BinaryReader.ReadBytes suits this: it keeps reading until it has the requested count or the stream ends, so a short result means a real end and not just a small network chunk. Zero bytes is a clean end, one to three is truncation, four is a value.

I put that decision in one private helper that both loops call in place of ReadInt32. For a clean end it still throws EndOfStreamException, so both loops keep their existing shape and their existing catch. For a fragment it throws InvalidDataException, which does not derive from EndOfStreamException and therefore passes straight through those catches. I considered returning a bool and rewriting both loops around it, but that reworks more code than the problem calls for. The price of ReadBytes is a small array per value, which I accept since each one is very short-lived.

Decoding needs some care. ReadInt32 is defined as little-endian whatever the machine, while BitConverter follows the host. BinaryPrimitives.ReadInt32LittleEndian keeps the fixed order, at the cost of one more using directive. The cast to uint in GetRawOtgIds stays where it is, so FF FF FF FF is still read as -1 and still comes out as 4294967295.

For the message I want enough to judge the damage without a hex editor: the kind of value, how far into it the stream got, and how many complete values preceded it. The offsets reader already has that last number in indexes.Count; the id reader needs a counter of its own, raised once per successful read. With the ten bytes above, the id message becomes "The OTG id stream is truncated: it ends 2 byte(s) into a 4-byte value, after 2 complete value(s)."

The two methods fail at different moments, and callers should know it. GetRawOtgIds is lazy, so a consumer still receives 1 and 2 and meets the exception only on asking for a third id; one that stops earlier never sees it. The offsets method reads everything first, so it throws and returns no list at all. Any code that has been quietly living with trailing bytes will now fail, which is the purpose, but whether some caller pads these streams deliberately still has to be checked. The attribute, value and external id methods that OtgClient calls are not involved.

Tests should pin the boundary from both sides. Eight bytes give two values and no exception from either reader, and an empty stream gives an empty sequence and an empty list. Nine, ten and eleven bytes each give InvalidDataException, with 1, 2 and 3 stray bytes named and two complete values counted. One more case is worth having: a stream that hands out a single byte per read, with complete data, must not be mistaken for a truncated one.

@@ -6,6 +6,7 @@
  * array and combined with a list of offsets to build a property lookup.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -29,6 +30,7 @@
         /// </summary>
         public static IEnumerable<uint> GetRawOtgIds(this BinaryReader binaryReader)
         {
+            long count = 0;
             while (true)
             {
                 uint result;
@@ -36,15 +38,16 @@
                 {
                     // Each four bytes are read as a signed int and then cast, so bytes that read
                     // as -1 become 4294967295 under the default unchecked conversion.
-                    result = (uint)binaryReader.ReadInt32();
+                    result = (uint)ReadCompleteInt32(binaryReader, "OTG id", count);
                 }
                 catch (EndOfStreamException)
                 {
-                    // A trailing fragment shorter than four bytes also throws
-                    // EndOfStreamException, so those bytes are dropped silently.
+                    // Only a stream that ends between two ids arrives here. One that ends inside
+                    // an id throws InvalidDataException, which reaches the consumer.
                     break;
                 }
 
+                count++;
                 yield return result;
             }
         }
@@ -135,7 +138,9 @@
                 {
                     // Unlike GetRawOtgIds, offsets are read eagerly into a list; an empty stream
                     // yields an empty list.
-                    indexes.Add(br.ReadInt32());
+                    // A stream that ends inside an offset throws InvalidDataException, so a
+                    // shortened list is never returned.
+                    indexes.Add(ReadCompleteInt32(br, "attribute-value offset", indexes.Count));
                 }
                 catch (EndOfStreamException)
                 {
@@ -145,5 +150,29 @@
 
             return indexes;
         }
+
+        /// <summary>
+        /// Reads one little-endian integer. A stream already at its end gives
+        /// EndOfStreamException, which the callers take as the normal end of the data; a stream
+        /// that ends inside the integer gives InvalidDataException.
+        /// </summary>
+        private static int ReadCompleteInt32(BinaryReader reader, string valueName, long valuesRead)
+        {
+            // ReadBytes returns fewer bytes than requested only when the stream has ended.
+            byte[] bytes = reader.ReadBytes(sizeof(int));
+            if (bytes.Length == 0)
+            {
+                throw new EndOfStreamException();
+            }
+
+            if (bytes.Length < sizeof(int))
+            {
+                throw new InvalidDataException(
+                    $"The {valueName} stream is truncated: it ends {bytes.Length} byte(s) into a " +
+                    $"{sizeof(int)}-byte value, after {valuesRead} complete value(s).");
+            }
+
+            return BinaryPrimitives.ReadInt32LittleEndian(bytes);
+        }
     }
 }
